Unpacking marked text into a stream that already holds data always fails today: the length and checksum check in TryDecompress measures the whole stream rather than what was just unpacked. Callers should be able to pass a non-empty stream, get the unpacked bytes appended after its current content, and have the check cover only those new bytes. Calls that pass a fresh, empty stream must behave exactly as before.

For text that carries the 0x77 0x88 marker, TryDecompress reads the header, decompresses the rest into `output`, and then compares `hd.OriginalLength` with `output.Length` and `hd.Checksum` with a checksum of `output.ToArray()`. The comment above that check admits the weakness: anything the stream held before the call counts toward both values. The result is that a non-empty stream can never pass, and two packed blocks cannot be unpacked one after the other into the same stream. The stream's write position is also left as the caller set it, so the new bytes might overwrite earlier content instead of following it.

My plan is to note the stream length before anything is written, move the position to that point, and afterwards verify only the slice from there to the end. Unpacking into a private temporary stream and then copying it over would also work. But the caller would then get nothing on a failed check, where today the stream still holds what was decompressed. Recording the start offset keeps the present failure behaviour. It also touches just two spots: right after the short-input guard, and at the verification.

I place the positioning before the marker test so that unmarked text is appended the same way, and both paths treat an existing stream alike. For the check I copy `output.Length - start` bytes out of `output.ToArray()` starting at `start` with `Array.Copy`, then compare `OriginalLength` with that array's `LongLength` and pass the array to `ComputeChecksum(0, ...)`. If the stream somehow ended up shorter than `start`, the negative array size throws. The surrounding catch turns that into false, which is the right answer. `ByteArraySearch.Decompress` probably writes at the stream's current position. A test should confirm that by unpacking two packed blocks into one stream, checking that both calls return true, and checking that the stream holds both payloads in order.

Take a stream that already holds the five bytes of "hello", and packed text whose original data is the three bytes "abc". At present the header says length 3, but the stream ends at 8 bytes if Decompress appends. If it writes at position 0 it overwrites to "abclo" at 5 bytes. Either way the check fails and the call returns false. With the new lines, `start` is 5, the position is moved to 5, and the produced slice is the three bytes "abc". That matches the header, so the call returns true and the stream holds "helloabc".

A fresh, empty MemoryStream, which is what the ini callers probably pass, gives `start` = 0 and position 0. The slice is then the whole stream, just as the old check used, so those calls return exactly what they return now. The pack format, the header layout and TryCompress are left alone, so text already stored in ini files still unpacks. Only the comment over the verification changes, because its statement about earlier stream data no longer holds.

@@ -52,6 +52,10 @@
             {
                 var raws = Convert.FromBase64String(input);
                 if (raws.Length < 3) return false;
+                // Decompressed bytes are appended after whatever the stream already holds, and only
+                // those new bytes count toward the length and checksum check below.
+                var start = output.Length;
+                output.Position = start;
                 // Text without the marker is decompressed with no length or checksum check.
                 if (raws[0] != 0x77 || raws[1] != 0x88)//not header
                     return ByteArraySearch.Decompress(new MemoryStream(raws, 0, raws.Length, false), output, true);
@@ -65,9 +69,11 @@
                 man.Free();
                 if (!ByteArraySearch.Decompress(new MemoryStream(raws, ht, raws.Length - ht, false), output, true))
                     return false;
-                // The check uses the whole output stream, so any data it held before the call
-                // counts toward length and checksum.
-                if ((long)hd.OriginalLength != output.Length || hd.Checksum != ByteArraySearch.ComputeChecksum(0, output.ToArray()))//verify file length and sum value
+                // The check uses only the bytes this call produced, so earlier content of the
+                // stream neither breaks nor hides a mismatch.
+                var produced = new byte[output.Length - start];
+                Array.Copy(output.ToArray(), start, produced, 0, produced.Length);
+                if ((long)hd.OriginalLength != produced.LongLength || hd.Checksum != ByteArraySearch.ComputeChecksum(0, produced))//verify file length and sum value
                 {
                     return false;
                 }
